The system time service only hands back the raw response object. A caller who wants the server's current date has to dig into the result, read the date text and parse it. It also has to notice on its own when the query failed. A failure can show up as a null reply, an empty response or a negative return code, and today every caller has to tell these apart itself. I want the service to give the server's current date directly as a date value, both blocking and with a callback. A failed query or an unreadable date should come back as a clear "no date", never as a wrong date.

Today the service offers two ways to ask the server for the time: `SystimeQueryBySync` blocks, and `SystimeQueryByAsync` runs on a thread-pool thread and calls back. Both hand the caller a `SystimeQueryResponseVO`. I know one caller already reads `Result.CurrentUniversalDate` from the sync result and compares it with `DateTime.Now.ToString("yyyy-MM-dd")`. So that field is probably a string holding the date as year-month-day. Any caller that wants an actual date has to repeat the same steps: null-check the response, check the return code, then parse the text.

These steps are easy to get wrong. The response can come back in several failed shapes. When the communicator returns nothing, `SystimeQuery` logs "时间查询出错，返回包为空" and returns null, and `SystimeQueryBySync` passes that null straight through. A caller doing `.Result.CurrentUniversalDate` on it throws a null reference. When the query itself throws, the sync method logs the message and returns `new SystimeQueryResponseVO()`, which carries no date. When the server answers with a negative `RetCode`, the message is replaced by the looked-up text and the response is returned as it is, so a caller that skips the code check might read whatever date text happens to be there. None of these failures is marked in a way a caller cannot miss.

What I want is a date-valued query that turns all of these into one outcome. I will add a sync method that returns `DateTime?` and an async method whose callback receives either a boxed `DateTime` or null. A nullable return says "no date" plainly without an out parameter. It also boxes cleanly through `WaitCallback`, which only takes `object`: a `DateTime?` with no value boxes to null, and one with a value boxes to a plain `DateTime`. So the async callback needs no wrapper type.

I will not change `SystimeQueryBySync` or `SystimeQueryResponseVO` themselves. Existing callers rely on getting the whole response. For example, the existing check reads `CurrentUniversalDate` from it and must keep getting the same string. The new methods sit beside the old ones and build on `SystimeQueryBySync`. They inherit its exception handling and its logging of negative codes and null replies, so they do not log those cases twice.

The core is a private helper that takes a response and returns a `DateTime?`. It returns null for a null response or a null `Result`. It returns null for `RetCode < 0`, because those codes are already rewritten and logged upstream. It also returns null when the date text is null or empty, which is what the empty fallback response probably yields. Otherwise it parses the trimmed text with `DateTime.TryParseExact`, using a class-level format constant `"yyyy-MM-dd"`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `using System.Globalization;`. The invariant culture matters here: the server sends a fixed-format date, and the client machine's regional settings should not decide how it is read. If the text does not match the format, I log it with the offending text and return null instead of guessing.

I considered `DateTime.Parse` with the current culture, since that is the shortest route. But it would accept and silently misread ambiguous forms, and it would behave differently from one machine to the next. An exact parse against the one format the server is known to use is stricter, and it fails visibly.

For the async side I mirror the existing pattern closely. The public method rejects a null callback with an `ArgumentException`, as `SystimeQueryByAsync` does. It wraps the callback in a `WaitCallStateVO` and queues a private worker. The worker throws on a null state like `SystimeQueryState`. Inside a try it calls the sync date method and passes the result to the callback. Any exception from the cast or from the callback is logged and not retried. Keeping the same shape means someone reading the class sees one idiom applied twice, not two designs.

Here is a concrete case. Suppose the server answers with `RetCode` 0 and `CurrentUniversalDate` "2024-03-15". Today the caller gets a response object and has to parse the string itself. With the new sync method it gets a `DateTime?` holding 15 March 2024 at midnight with unspecified kind. The async callback receives a boxed `DateTime` with the same value.

Now suppose the communicator returns nothing. Today `SystimeQueryBySync` returns null after logging, and a caller reading `.Result` crashes. The new method gets that null, the helper returns null, and the async callback is invoked with null. Nothing throws and nothing is logged twice. If instead the server returns `RetCode` -5, the response still gets the message looked up for "-5" and is logged upstream, and the date methods return null without reading any date text.

One edge case is the empty fallback response from the catch block. Its `Result` may be null or may be an empty object; this still has to be checked. Both paths end in null: the first via the `Result == null` guard, the second via the empty-text check, which adds one "日期为空" log line. Text with surrounding spaces, such as " 2024-03-15 ", is accepted because of the trim. Text like "2024/03/15" or "15-03-2024" is rejected and logged. I also update the header comment so it describes the date queries and their null-on-failure behaviour.

Tests should pin down several things. A successful query gives a date equal to the parsed text. A null reply, a negative code and an unparseable string each give null from the sync method. The async callback receives a `DateTime` on success and null on failure. And the existing `SystimeQueryBySync` result, including `CurrentUniversalDate`, is unchanged.

@@ -4,9 +4,13 @@
  * the shared current-user record through BankMemoryData's communicator. For a negative return code
  * it swaps in a looked-up message and logs it. The sync method logs any exception and returns an
  * empty response. The async worker calls the sync method and passes the result to the caller's
- * callback.
+ * callback. The date queries build on the sync method and give the server's current date as a
+ * DateTime parsed exactly from the reply's "yyyy-MM-dd" text; a null reply, an empty response, a
+ * negative return code or an unreadable date all give null instead, both to the sync caller and
+ * to the async callback.
  */
 using System;
+using System.Globalization;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using CommunicateInterface.Zenvovel.Library;
@@ -24,6 +28,8 @@
     /// </summary>
     public class SystimeQueryService
     {
+        private const string ServerDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// 当前系统时间查询的同步操作
         /// </summary>
@@ -45,6 +51,16 @@
         }
 
         /// <summary>
+        /// 服务器当前日期查询的同步操作
+        /// </summary>
+        /// <returns>服务器当前日期；查询失败或日期无法识别时为null</returns>
+        public DateTime? ServerDateQueryBySync()
+        {
+            SystimeQueryResponseVO resVO = SystimeQueryBySync();
+            return ParseServerDate(resVO);
+        }
+
+        /// <summary>
         /// 当前系统时间查询的异步操作
         /// </summary>
         /// <param name="callback">回调方法</param>
@@ -59,6 +75,24 @@
             waitCallState.CallBack = callback;
 
             WaitCallback waitCallCallback = new WaitCallback(SystimeQueryState);
+            ThreadPool.QueueUserWorkItem(waitCallCallback, waitCallState);
+        }
+
+        /// <summary>
+        /// 服务器当前日期查询的异步操作
+        /// </summary>
+        /// <param name="callback">回调方法，参数为服务器当前日期(DateTime)，查询失败时为null</param>
+        public void ServerDateQueryByAsync(WaitCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentException("异步日期查询出错，参数callback值为空");
+            }
+
+            WaitCallStateVO waitCallState = new WaitCallStateVO();
+            waitCallState.CallBack = callback;
+
+            WaitCallback waitCallCallback = new WaitCallback(ServerDateQueryState);
             ThreadPool.QueueUserWorkItem(waitCallCallback, waitCallState);
         }
         private void SystimeQueryState(object o)
@@ -80,6 +114,25 @@
             catch (Exception exc)
             {
                 BankMemoryData.GetInstance().BankLogger.Error(exc.Message.ToString());            
+            }
+        }
+
+        private void ServerDateQueryState(object o)
+        {
+            if (o == null)
+            {
+                throw new ArgumentException("异步日期查询出错，参数为空");
+            }
+            try
+            {
+                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
+                // A failed query gives null, which the callback receives as a null object.
+                DateTime? serverDate = ServerDateQueryBySync();
+                waitCallState.CallBack(serverDate);
+            }
+            catch (Exception exc)
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(exc.Message.ToString());
             }
         }
 
@@ -117,5 +170,38 @@
             }
             return resVO;
         }
+
+        /// <summary>
+        /// 从时间查询应答包中取出服务器当前日期
+        /// </summary>
+        /// <param name="resVO">时间查询应答包</param>
+        /// <returns>服务器当前日期；应答无效或日期无法识别时为null</returns>
+        private DateTime? ParseServerDate(SystimeQueryResponseVO resVO)
+        {
+            // Null replies and negative return codes are already logged by SystimeQuery.
+            if (resVO == null || resVO.Result == null)
+            {
+                return null;
+            }
+            if (resVO.Result.RetCode < 0)
+            {
+                return null;
+            }
+
+            string dateText = resVO.Result.CurrentUniversalDate;
+            if (string.IsNullOrEmpty(dateText))
+            {
+                BankMemoryData.GetInstance().BankLogger.Error("日期查询出错，返回包中日期为空");
+                return null;
+            }
+
+            DateTime serverDate;
+            if (!DateTime.TryParseExact(dateText.Trim(), ServerDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out serverDate))
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(string.Format("日期查询出错，无法识别的日期:{0}", dateText));
+                return null;
+            }
+            return serverDate;
+        }
     }
 }
